The startup test for an unusable app config covers less than its name claims. It serves only one kind of bad config, and its single retry already succeeds, so nothing shows that a retry which fails again brings the message back. Please have the start itself face each kind of config that the gate check refuses, a config that is absent altogether, and a retry that fails before one succeeds. Also cover a config that loads only on a retry but demands a newer version: players must still be stopped there.

The test I start from is Config_AnUnusableConfigIsRetriedThenOfferedAgainUntilItLoads. It serves a config whose iOS minimum is the number 1.2, opens the title, waits up to 30 for the network error message, and checks that the config is resolved but not loaded and that no terms popup exists. Then it serves a valid config, calls ClickYes once, and waits for the terms. That is a sound path, but it is one path, and the name promises more than it delivers.

The first gap is in the words "offered again until it loads". The valid config is written before the only ClickYes, so the only retry is one that succeeds. If the start gave up after a second failure, hung without a message, or slipped through to the terms, every assertion here would still hold. For a player on a bad connection the second failure is the ordinary case, so it deserves a step of its own.

The second gap is the variety of bad configs. The isolated check on HasRequiredStartupGateConfig refuses a numeric version, an isOnline sent as the text "true", a minVersion that names only android, and truncated JSON. The start only ever meets the first of these. The two are joined by an assumption: that whatever the isolated check refuses, the start also refuses. That is probably how AppRuntimeConfig is wired, but no test says so for the other three.

Take the config with isOnline as "true" and an iOS minimum of "1.0.0". Under the present lines it reaches only HasRequiredStartupGateConfig, which must return false. If the loading code leniently read that text as a boolean and went on to the terms, the suite would stay green. Under the new lines the same text is served to the title, the network error message must appear with IsLoaded false, a retry on the same text must bring the message back, and only the valid config may lead to PopupTerms.

For the truncated config, which stops right after the minVersion object, the story is similar but the likely failure differs. There a parser may throw rather than return something odd, and an exception escaping the load could leave the start with no message at all. Waiting for the message and then asserting that it is shown catches that as well.

I make the bad configs a member data source and turn the existing test into a theory. The alternative is a loop inside the fact, but each case needs a new world, and a loop would report only the first failing config. Separate theory cases keep them independent, and WithConfig already builds a new world per call. The numeric 1.2 case stays as the first row, so nothing covered today is lost.

The isolated test keeps all of its literal checks and also walks the same rows. This is deliberate overlap. If someone later relaxes the check for one of these shapes, the isolated test names the cause directly, while the start test would only time out waiting for a message. It also proves that each row is unusable because of its gate fields, and not because of some accident in how it is served.

The delicate part is telling a second message from the first. Both carry the same text, so waiting for the message straight after ClickYes could find the old popup and pass without any retry having happened. The step that clicks therefore waits until the message is no longer shown and asserts that, and only then does the caller wait for it to return. This relies on the popup closing when it is clicked and on the new attempts taking at least a frame, which is probable but still has to be checked against the popup code.

For the same reason the message test looks at activeInHierarchy as well as at the text. If popups are kept and reused rather than destroyed, a hidden one could still hold the old text. Requiring it to be active makes the answer mean what a player would see in either design.

A missing file is a different failure from a bad one, because there is nothing to check at all. I cannot express it as a row of text: writing an empty or null string would still leave a file behind. So the body removes appConfig.json from the folder that the host entry names before the title opens, runs to the message, and then serves a valid config. I expect the host mapping to report a missing file as a failed request; that needs confirming when the test first runs. The folder comment says that nothing is ever deleted, so it has to change too. Later tests are not affected, since the helper writes the file anew on every call.

The last case concerns what happens after a successful retry. Today the retry always delivers a minimum of "1.0.0", which lets the player through, so the gate after a retry is never put to work. A retry that jumped straight to the terms after loading would look correct. With a minimum of "9.0.0" served before the retry, IsLoaded must become true, IsMinimumVersionSatisfied must become false, PopupAppUpdate must show its update part with text ending in 9.0.0, and neither the terms nor a signed-in user may exist.

The assignment of true to IsMinimumVersionSatisfied matters more now. The existing comment explains that a failed load keeps the previous result, and that a new process begins as satisfied. Without the reset, a value left by an earlier test could send a start to the update popup for the wrong reason. It belongs in the shared step that opens the title and runs to the message, so that all three tests begin from the same state and the forced update case sees a real change from true to false.

The shared steps keep the existing assertions rather than thinning them out. Each time the message is reached, including after the failed retry, the config must be resolved, must not be loaded, and there must be no terms popup. I also assert explicitly that the message is shown after the wait, so the meaning does not hang on how RunUntil treats a timeout. The 30 limit for reaching the message and the terms is retained, and 10 is ample for a popup to close.

I leave the maintenance gate out of the retry cases. It has its own inputs, and adding it would blur a set of tests whose subject is whether a config can be used and what a retry then does with it. Production code does not change: if one of the new cases fails, that points to a real difference between the start and the check it is supposed to apply, and it should be settled there rather than by softening the case.

@@ -3,7 +3,8 @@
  * folder, points the config host entry in Settings.Hosts at that folder, and opens the Title
  * scene. It then waits for a popup and reads that popup's private fields by reflection. The cases
  * are a forced update, maintenance with a permit the server does not admit, an unusable config
- * that is retried and then reloaded, version comparison and gate-field type checks in isolation,
+ * that is retried for as long as it stays unusable and then reloaded, a missing config, a forced
+ * update that arrives only with a retry, version comparison and gate-field type checks in isolation,
  * and a minimum version raised in the database after startup. The host entry is restored in a
  * finally block, so the temp folder never leaks into later tests.
  */
@@ -25,6 +26,16 @@
     {
         static readonly BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>Configs that are served but fail the gate check, each for a reason of its own.</summary>
+        public static IEnumerable<object[]> UnusableConfigs()
+        {
+            // A numeric minimum, an online flag sent as text, no minimum for this platform, truncated JSON.
+            yield return new object[] { "{\"minVersion\":{\"ios\":1.2},\"serverStatus\":{\"isOnline\":true}}" };
+            yield return new object[] { "{\"minVersion\":{\"ios\":\"1.0.0\"},\"serverStatus\":{\"isOnline\":\"true\"}}" };
+            yield return new object[] { "{\"minVersion\":{\"android\":\"1.0.0\"},\"serverStatus\":{\"isOnline\":true}}" };
+            yield return new object[] { "{\"minVersion\":{\"ios\":\"1.0.0\"}" };
+        }
+
         /// <summary>A new world whose appConfig.json is served from a temp folder for the body of the test.</summary>
         static void WithConfig(string json, Action body)
         {
@@ -40,7 +51,7 @@
             string shipped = Settings.Hosts["config-db.example"];
             // The folder sits beside persistentDataPath and takes its name plus "-config", so
             // ".../Data" gives ".../Data-config". It is created or reused and the file is
-            // overwritten each time, never deleted.
+            // written anew each time. Only WithdrawConfig deletes the file; the folder stays.
             string folder = Path.Combine(Application.persistentDataPath, "..", Path.GetFileName(Application.persistentDataPath) + "-config");
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "appConfig.json"), json);
@@ -62,6 +73,12 @@
             File.WriteAllText(Path.Combine(Settings.Hosts["config-db.example"], "appConfig.json"), json);
         }
 
+        static void WithdrawConfig()
+        {
+            // Like ServeConfig, only meant for the inside of a WithConfig body.
+            File.Delete(Path.Combine(Settings.Hosts["config-db.example"], "appConfig.json"));
+        }
+
         static void OpenTitle()
         {
             Crow.HotUpdate.HotUpdateEntry.Main();
@@ -73,6 +90,42 @@
             // Reads a non-public instance field by name. A misspelled name makes GetField return
             // null, and the cast line then throws, which fails the test.
             return (T)target.GetType().GetField(name, Private).GetValue(target);
+        }
+
+        static bool IsRetryMessageShown()
+        {
+            PopupMessage popup = Game.Find<PopupMessage>();
+            return popup != null && popup.gameObject.activeInHierarchy &&
+                Field<Text>(popup, "messageText1").text == TextManager.Get("Popup/SystemMsg/Network_Error/Desc");
+        }
+
+        static void RunToTheRetryMessage()
+        {
+            // Three attempts, then the retry message.
+            Game.RunUntil(() => IsRetryMessageShown(), 30);
+            Assert.True(IsRetryMessageShown());
+            // Resolved but not loaded: the attempts have finished, but none produced a usable
+            // config, and the start waits at the retry message.
+            Assert.True(AppRuntimeConfig.IsResolved);
+            Assert.False(AppRuntimeConfig.IsLoaded);
+            Assert.Null(Game.Find<PopupTerms>());
+        }
+
+        static void StartToTheRetryMessage()
+        {
+            // A failed load keeps the previous minimum-version result, which in a new process is "satisfied".
+            typeof(AppRuntimeConfig).GetProperty("IsMinimumVersionSatisfied").SetValue(null, true);
+            OpenTitle();
+            RunToTheRetryMessage();
+        }
+
+        static void ClickRetry()
+        {
+            // A second failure shows the same text again, so the clicked message has to go first;
+            // otherwise a later wait could mistake it for a new one.
+            Game.Find<PopupMessage>().ClickYes();
+            Game.RunUntil(() => !IsRetryMessageShown(), 10);
+            Assert.False(IsRetryMessageShown());
         }
 
         [Fact]
@@ -140,31 +193,63 @@
             });
         }
 
-        [Fact]
-        public void Config_AnUnusableConfigIsRetriedThenOfferedAgainUntilItLoads()
-        {
-            // Here the iOS minimum is the number 1.2 rather than a string, which the gate check
-            // rejects (see the matching case below), so every load attempt fails.
-            WithConfig("{\"minVersion\":{\"ios\":1.2},\"serverStatus\":{\"isOnline\":true}}", () =>
-            {
-                // A failed load keeps the previous minimum-version result, which in a new process is "satisfied".
-                typeof(AppRuntimeConfig).GetProperty("IsMinimumVersionSatisfied").SetValue(null, true);
-                OpenTitle();
-                // Three attempts, then the retry message.
-                Game.RunUntil(() => Game.Find<PopupMessage>() != null &&
-                    Field<Text>(Game.Find<PopupMessage>(), "messageText1").text == TextManager.Get("Popup/SystemMsg/Network_Error/Desc"), 30);
-                // Resolved but not loaded: the attempts have finished, but none produced a usable
-                // config, and the start waits at the retry message.
-                Assert.True(AppRuntimeConfig.IsResolved);
-                Assert.False(AppRuntimeConfig.IsLoaded);
-                Assert.Null(Game.Find<PopupTerms>());
-
-                // Swaps in a valid config in the same folder, so the retry triggered by ClickYes
-                // reads it and the start continues to the terms popup.
+        [Theory]
+        [MemberData(nameof(UnusableConfigs))]
+        public void Config_AnUnusableConfigIsRetriedThenOfferedAgainUntilItLoads(string unusable)
+        {
+            WithConfig(unusable, () =>
+            {
+                StartToTheRetryMessage();
+
+                // The config is still unusable, so this retry fails too and the message comes back.
+                ClickRetry();
+                RunToTheRetryMessage();
+
+                // Swaps in a valid config in the same folder, so the next retry reads it and the
+                // start continues to the terms popup.
                 ServeConfig("{\"minVersion\":{\"ios\":\"1.0.0\"},\"serverStatus\":{\"isOnline\":true}}");
-                Game.Find<PopupMessage>().ClickYes();
+                ClickRetry();
                 Game.RunUntil(() => Game.Find<PopupTerms>() != null, 30);
                 Assert.True(AppRuntimeConfig.IsLoaded);
+            });
+        }
+
+        [Fact]
+        public void Config_AMissingConfigIsOfferedAgainUntilItIsServed()
+        {
+            string usable = "{\"minVersion\":{\"ios\":\"1.0.0\"},\"serverStatus\":{\"isOnline\":true}}";
+            WithConfig(usable, () =>
+            {
+                // The folder is there but holds no appConfig.json when the start asks for it.
+                WithdrawConfig();
+                StartToTheRetryMessage();
+
+                ServeConfig(usable);
+                ClickRetry();
+                Game.RunUntil(() => Game.Find<PopupTerms>() != null, 30);
+                Assert.True(AppRuntimeConfig.IsLoaded);
+            });
+        }
+
+        [Fact]
+        public void Config_AConfigThatLoadsOnARetryStillStopsTheStartAtItsMinimumVersion()
+        {
+            WithConfig("{\"minVersion\":{\"ios\":1.2},\"serverStatus\":{\"isOnline\":true}}", () =>
+            {
+                StartToTheRetryMessage();
+
+                // The retry loads a usable config, but one that this version does not satisfy.
+                ServeConfig("{\"minVersion\":{\"ios\":\"9.0.0\"},\"serverStatus\":{\"isOnline\":true}}");
+                ClickRetry();
+                Game.RunUntil(() => Game.Find<PopupAppUpdate>() != null, 30);
+                PopupAppUpdate popup = Game.Find<PopupAppUpdate>();
+
+                Assert.True(AppRuntimeConfig.IsLoaded);
+                Assert.False(AppRuntimeConfig.IsMinimumVersionSatisfied);
+                Assert.True(Field<GameObject>(popup, "updateObj").activeSelf);
+                Assert.EndsWith("9.0.0", Field<Text>(popup, "updateText").text);
+                Assert.Null(Game.Find<PopupTerms>());
+                Assert.Null(FirebaseAuth.DefaultInstance.CurrentUser);
             });
         }
 
@@ -195,6 +280,10 @@
             Assert.False(AppRuntimeConfig.HasRequiredStartupGateConfig("{\"minVersion\":{\"ios\":\"1.0.0\"},\"serverStatus\":{\"isOnline\":\"true\"}}", "ios"));
             Assert.False(AppRuntimeConfig.HasRequiredStartupGateConfig("{\"minVersion\":{\"android\":\"1.0.0\"},\"serverStatus\":{\"isOnline\":true}}", "ios"));
             Assert.False(AppRuntimeConfig.HasRequiredStartupGateConfig("{\"minVersion\":{\"ios\":\"1.0.0\"}", "ios"));
+
+            // The configs that the start is expected to refuse must be refused by the check itself.
+            foreach (object[] unusable in UnusableConfigs())
+                Assert.False(AppRuntimeConfig.HasRequiredStartupGateConfig((string)unusable[0], "ios"));
         }
 
         [Fact]
